The catalog service takes any non-blank text as its API base address. Typos such as "catalog.example" with no scheme, "localhost:7058", an ftp address, or a base carrying a query or fragment are saved to Preferences and read back as the current address. Every catalog request built from them fails or hits the wrong path. A bad value that is already stored keeps being handed out as the current address.

The setter should reject anything that is not an absolute http or https address, with a warning. Malformed saved values should be discarded like the legacy domain, so the platform defaults apply again.

Today `CurrentApiBaseUrl` has only two filters. The setter checks that the value is not blank and does not contain the legacy domain. On Android it also refuses anything containing "localhost". Everything else is trimmed, stripped of trailing slashes and written to Preferences under `PrefKeyApiUrl`. The getter mirrors this. It removes the legacy domain and, on Android, localhost values, and otherwise returns whatever is stored. Nothing checks that the stored text is actually a usable base URL.

That matters because `GetCatalogAsync` builds each request by plain concatenation: the trimmed base, then "/api/v1/bramefen/apps?platform=", then the platform. Take a value without a scheme, such as "catalog.example". The result is a relative string that `GetAsync` cannot send, so the attempt throws and is caught.

"localhost:7058" is worse, because it parses as an absolute URI whose scheme is "localhost". A base with a query, such as "https://catalog.example?x=1", yields "https://catalog.example?x=1/api/v1/bramefen/apps?platform=windows". That request goes to the root with a mangled query instead of the API path, and the most likely result is a JSON parse failure or a non-success status.

In every case the bad address costs a request attempt, and it keeps being reported as the current address until something overwrites it. A successful fetch from another candidate does overwrite it, because the loop assigns `cleanBase` to the property. If no candidate succeeds, the malformed value simply stays.

I want one predicate for "this can serve as a base address" and I want both accessors to use it. The predicate will parse the trimmed text with `Uri.TryCreate` as an absolute URI. It will require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host to be non-empty. It will also require an empty query and an empty fragment, since anything in those positions would end up in front of the appended API path. A path is allowed, because a server behind a reverse proxy under a sub-path is a legitimate base, and the concatenation handles it correctly.

I considered putting the check inside the request loop instead, skipping bad candidates there. But every candidate other than the saved one is a hard-coded constant, and the saved one comes from the getter. Validating at the property is the single choke point. It also keeps the getter's contract honest for anything else that displays the current address.

In the setter, the existing order stays as it is. Blank and legacy values are still ignored silently, and Android localhost is still refused with its existing warning. After those checks, the normalized value (trimmed, trailing slashes removed) is tested, and a failure logs a Turkish warning in the same style as the other messages and returns without writing.

Testing the normalized form rather than the raw value means inputs like " https://catalog.example/ " keep working exactly as before. "https://" normalizes to "https:", which has no host, so it is refused. The success path in `GetCatalogAsync` only ever assigns known-good candidate bases, so its behaviour does not change. The comment there, which says the setter's filters may stop an address from being saved, stays true.

In the getter I add a branch after the legacy and Android localhost checks. If the saved value fails the predicate, it is removed from Preferences, a warning is logged, and `saved` is cleared, so control falls through to the existing defaults. Because the value is deleted, the warning appears once rather than on every read, even though `GetCatalogAsync` reads the property several times. The header comment describes the getter as deleting "some values", and I rewrite it to name the legacy, localhost and malformed cases and to mention that the setter refuses non-http(s) addresses.

Two examples. On Windows with "localhost:7058" saved, the getter currently returns "localhost:7058". The Windows branch then puts it first in the candidate list, and its request fails before the two local addresses are tried. With the new lines, the first read deletes the preference and returns "https://localhost:7058". That address is already in the list, so it is not inserted again.

On iOS, setting the property to "catalog.example" currently stores "catalog.example", and the next fetch tries "catalog.example/api/v1/bramefen/apps?platform=ios" first. With the new lines, the setter logs the warning and the stored value is left untouched. The getter keeps returning whatever was there before, or "https://catalog.example" if nothing was stored.

Edge cases I checked: upper-case schemes are fine, because `Uri.Scheme` is normalised to lower case. Explicit ports such as "http://10.0.2.2:5202" pass. Whitespace inside the host makes `TryCreate` fail. A value the old code stored with a trailing query is now purged on first read.

Tests should pin down several things. The setter must leave Preferences unchanged for "catalog.example", "localhost:7058", "ftp://host" and "https://host?x=1", and must still store "https://host/sub" without the slash. The getter must remove a malformed saved value and return the platform default. The existing blank, legacy and Android localhost behaviour must stay exactly as it was.

@@ -3,8 +3,10 @@
  * and keeps the first response that reports success with at least one app. Relative icon and
  * download paths in that response are rewritten against the answering address, and that address is
  * saved to MAUI Preferences. CurrentApiBaseUrl checks the saved address on every read, deleting
- * some values and falling back to platform and emulator defaults. If every address fails, a
- * built-in five-entry catalog for the requested platform is returned with Success false.
+ * legacy, Android localhost and malformed values and falling back to platform and emulator
+ * defaults. The setter refuses addresses that are not absolute http or https URLs. If every
+ * address fails, a built-in five-entry catalog for the requested platform is returned with
+ * Success false.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -92,6 +94,15 @@
                     Preferences.Default.Remove(PrefKeyApiUrl);
                     saved = string.Empty;
                 }
+                else if (!IsUsableApiBaseUrl(saved))
+                {
+                    // A value without an http(s) scheme and host, or with a query or fragment,
+                    // would break every request URL, so it is dropped like the legacy domain and
+                    // the defaults below apply. Removal means this warning is logged only once.
+                    _logger.LogWarning("Kaydedilmiş API adresi geçersiz, sıfırlanıyor: {Url}", saved);
+                    Preferences.Default.Remove(PrefKeyApiUrl);
+                    saved = string.Empty;
+                }
                 else
                 {
                     return saved;
@@ -121,7 +132,8 @@
         set
         {
             // Blank values and the legacy domain are ignored without a log, whereas localhost on
-            // Android is rejected with a warning.
+            // Android and addresses that are not absolute http or https URLs are rejected with a
+            // warning.
             if (!string.IsNullOrWhiteSpace(value) && !value.Contains("legacy-catalog.example"))
             {
                 if (DeviceInfo.Platform == DevicePlatform.Android && value.Contains("localhost"))
@@ -129,7 +141,15 @@
                     _logger.LogWarning("Android ortamında localhost adresi kullanılamaz.");
                     return;
                 }
-                Preferences.Default.Set(PrefKeyApiUrl, value.Trim().TrimEnd('/'));
+                // The normalized form is validated, so surrounding spaces and trailing slashes
+                // are still accepted; "https://" becomes "https:" and is refused.
+                var normalized = value.Trim().TrimEnd('/');
+                if (!IsUsableApiBaseUrl(normalized))
+                {
+                    _logger.LogWarning("Geçersiz API adresi yok sayıldı: {Url}", normalized);
+                    return;
+                }
+                Preferences.Default.Set(PrefKeyApiUrl, normalized);
             }
         }
     }
@@ -259,6 +279,23 @@
     }
 
     /// <summary>
+    /// Accepts only absolute http or https addresses with a host and without a query or fragment,
+    /// because request URLs are built by appending the API path to the base. A path such as a
+    /// reverse-proxy prefix is allowed.
+    /// </summary>
+    private static bool IsUsableApiBaseUrl(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        // "localhost:7058" parses as an absolute URI with scheme "localhost", so the scheme
+        // check below is what rejects it.
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)) return false;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+        if (string.IsNullOrEmpty(uri.Host)) return false;
+        // A query or fragment would sit in front of the appended API path.
+        return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+    }
+
+    /// <summary>
     /// Builds five fixed entries for the given platform. Icons point at bundled
     /// ./assets/images/{id}.jpg files.
     /// </summary>
